The client log, arrivalsClient.log, only ever grows. Every entry is appended to the same file and nothing limits its size, so on a long-running installation it can fill the disk and become too large to open comfortably.

Please keep its size bounded. Once the file reaches 10 MB, logging should continue in a fresh arrivalsClient.log. The three most recent full files should stay beside it as arrivalsClient.1.log (newest) to arrivalsClient.3.log, and anything older should go. If the switch fails, entries must still reach the current file, with one plugin log warning rather than one per entry.

Each entry ends in a call to File.AppendAllText on logPath, made while lock_obj is held. That call creates the file if it is missing and otherwise extends it. Nothing around it looks at the current length, so the size of arrivalsClient.log depends only on how much clients send and how long the installation runs. The entries are serialized client data, so a single one can be large, and the growth is not something I can predict from the server side.

The natural place for a limit is directly before the append, inside the same lock. The length check, the renames and the append then form one unit for every thread in the process. The lock is already static because a new instance is created for each request, and that matters even more here. With an instance lock, two requests could both find a full file, and the second could move a nearly empty one into the archives. The comment on lock_obj should therefore mention the roll-over as well as the appends.

I considered putting the date in the file name instead. That would change the name that people and any collecting scripts probably look for, and one busy day could still produce a huge file. Truncating the file in place would keep the name but throw away the recent entries, which are the ones most likely to be needed. Rolling by size keeps arrivalsClient.log as the live file and gives a firm bound. With a limit of 10 * 1024 * 1024 bytes and three archives, normal use stays at roughly 40 MB plus whatever the last entry adds to each file.

The check runs before the write and compares the existing length with the limit, without counting the entry about to be written. Take a logPath of C:\a\Logs\arrivalsClient.log with a length of 10,485,759 bytes. Today the entry is appended, and with the check it is still appended, because the length is below 10,485,760. At exactly 10,485,760 bytes, today's code appends again and carries on indefinitely. The new code first moves the file to C:\a\Logs\arrivalsClient.1.log, and the append then creates a new arrivalsClient.log holding only that entry. A file can thus pass the limit by at most one entry while rolling works, and no entry is ever split across two files.

The order of the renames needs care. The simple approach is to shift every archive up by one and then move the live file, but that behaves badly if the last move fails. On Windows this can happen when a viewer has the live file open in a sharing mode that permits writes but not renames. Each later entry would repeat the shift and push another good archive off the end. I look for the lowest free slot first and shift only the archives below it. After a failed final move slot 1 is already free, so the next attempt shifts nothing and only retries the live file.

The same search decides what is deleted. With archives 1 and 2 present, the free slot is 3, the delete finds nothing, 2 becomes 3, 1 becomes 2, and the live file becomes 1. With all three present, the search stops at 3, so the old arrivalsClient.3.log is deleted before the shift. File.Delete does not throw for a missing file, so both cases can share the same statements.

A failed roll-over must not cost an entry its place in the client log. The new method therefore catches its own exceptions, and the append goes ahead on the oversized file. The failure should be visible in the plugin log, but a file that stays locked would otherwise produce a warning for every entry. A static flag limits this to one warning until a roll-over succeeds, after which a new problem is reported again. The flag is only touched under lock_obj, so it needs no further synchronisation.

logPath can be null when the path lookup fails, and the header comment says the text then goes to the plugin log. File.Exists returns false for null, so the new method returns quietly and the append fails just as it does now. The same test covers the very first write, when there is no file yet. Since logPath also has a public setter, I derive the archive names from its current value each time instead of fixing them at construction.

An installation whose log is already far above 10 MB will see that file moved whole to arrivalsClient.1.log on the first write, and it disappears after three further roll-overs. Tests should point logPath at a temporary folder and pin down both sides of the limit, the order of the archives after four roll-overs, and the removal of the oldest. One more test should hold the live file open so that it cannot be renamed, and check that entries still arrive and existing archives survive repeated attempts.

@@ -3,6 +3,9 @@
  * above the configs directory. Each entry is serialized to JSON, falls back to ToString, and is
  * written with a timestamp and level. If the path lookup or the write fails, the text goes to the
  * plugin log instead.
+ *
+ * The file is rolled over by size. A full arrivalsClient.log becomes arrivalsClient.1.log, older
+ * archives move up by one number, and the oldest one is deleted.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,9 +17,26 @@
     {
         /// <summary>
         /// The lock is static because a new instance is created for each request. An instance lock
-        /// would not keep concurrent appends to the same file apart.
+        /// would not keep concurrent appends and roll-overs of the same file apart.
         /// </summary>
         private static object lock_obj = new object();
+
+        /// <summary>
+        /// Size in bytes from which the log file is rolled over before the next entry is written.
+        /// </summary>
+        private const long MaxLogBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of full log files that are kept next to the current one.
+        /// </summary>
+        private const int MaxArchives = 3;
+
+        /// <summary>
+        /// Set after a failed roll-over was reported, so that a locked file does not cause a warning
+        /// for every entry. Only used while lock_obj is held.
+        /// </summary>
+        private static bool rollFailureReported;
+
         public string logPath {  get; set; }
 
         public ClientLogger()
@@ -48,6 +68,52 @@
             TryAppend("ERROR", data, time);
         }
 
+        // Must be called while lock_obj is held. A failure here never prevents the append.
+        private void RollIfFull()
+        {
+            try
+            {
+                // File.Exists is also false for a null logPath. The append then fails and is handled
+                // by the caller.
+                if (!File.Exists(logPath) || new FileInfo(logPath).Length < MaxLogBytes)
+                {
+                    return;
+                }
+
+                // Only the archives below the first free number are shifted. If the log file itself
+                // cannot be moved, repeated attempts therefore do not push out further archives.
+                var free = 1;
+                while (free < MaxArchives && File.Exists(GetArchivePath(free)))
+                {
+                    free++;
+                }
+
+                // This removes a file only when all numbers are taken.
+                File.Delete(GetArchivePath(free));
+                for (var i = free; i > 1; i--)
+                {
+                    File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+                }
+
+                File.Move(logPath, GetArchivePath(1));
+                rollFailureReported = false;
+            }
+            catch (Exception ex)
+            {
+                if (!rollFailureReported)
+                {
+                    rollFailureReported = true;
+                    PluginContext.Log.Warn("Unable to roll over client log: " + ex.Message);
+                }
+            }
+        }
+
+        // For number 1, "arrivalsClient.log" gives "arrivalsClient.1.log" in the same directory.
+        private string GetArchivePath(int number)
+        {
+            return Path.ChangeExtension(logPath, number + Path.GetExtension(logPath));
+        }
+
         private void TryAppend(string level, object data, DateTime? time)
         {
             string serialized;
@@ -73,6 +139,8 @@
 
                 lock (lock_obj)
                 {
+                    RollIfFull();
+
                     // An entry looks like "[05.03.2024 14:07:09.123] INFO - {...}" followed by a
                     // newline.
                     File.AppendAllText(logPath, $"[{time:dd.MM.yyyy HH:mm:ss.fff}] {level} - {serialized} {Environment.NewLine}");
